On the calendar page every day number looks the same. Days borrowed from the previous and next month can't be told apart from the days of the month on show, so a number such as 29 can appear twice with nothing to separate the two, and nothing shows which day is today. Days outside the month should look fainter, and today should stand out. The page should also be right when someone returns to it on a later day, with the new day marked and the new month shown. Day numbers, their order and positions stay as they are.

All three places that put a day into the grid do it the same way: they turn the day number into a string and hand it to DayLabel. By the time the label exists, the only thing left of the date is its number. The leading days, the month's own days and the trailing days therefore come out identical, and the current day gets no treatment of its own.

May 2024 shows the effect. The 1st is a Wednesday, so the first week starts with 28, 29 and 30 from April, and the last week ends with a 1 from June. With the present lines the grid holds two labels reading 29 and two reading 1, all drawn alike. If today is 15 May, the 15 looks like every other number. With the new lines the three April days and the June day get an opacity of 0.4, the 15 is bold in the accent color, and the remaining days of May look as they do now.

The decision belongs in one place. The leading and trailing loops already compute a full DateTime before reducing it to Day, and the month loop can build one from year, month and i. So I add DateLabel, which takes the date, gets its text from DayLabel and then styles it. The alternative is to set the opacity separately in both outer loops and test for today in the middle one, but that spreads a single rule over three sites. DayLabel keeps its string parameter and stays the plain building block.

To tell an adjacent day from one of the month's own, comparing month numbers is enough. The grid only borrows the rest of a week on each side, at most six days, so a borrowed date can never carry the same month number from another year. December works too: a trailing 1 January has Month 1 against 12. The test for today compares two dates at midnight, because DateTime.Today has no time part and the three-argument constructor sets none. DateTime equality ignores Kind, so local against unspecified does no harm.

As for how to mark today, a filled circle or a Frame around the number would be more striking, but it would change what sits in the grid. The UI test casts the page's Content to Grid and, after the first seven children, casts every child to Label. A wrapper around today's number would break that cast. Styling the label itself keeps the child type, the order and the text, and it needs no extra layout. I use bold together with Color.Accent so that the mark does not hang on color alone, since the accent differs by platform and may not contrast strongly everywhere.

Marking today raises a question that matters less without a mark: how long the page lives. The constructor reads the date when the page is created and never again. If the same instance is shown again on a later day, it would highlight yesterday, which is worse than highlighting nothing. Across a month boundary the whole grid is out of date as well. A page built on 31 May 2024 and revisited on 1 June still shows May under the present lines.

So I move the building work out of the constructor into ShowMonthOf, which records the date in shownDate and builds the grid for it. The constructor calls it straight away, so Content is filled as soon as the page exists, just as callers get it today. OnAppearing compares DateTime.Today with shownDate and calls ShowMonthOf again only when they differ. On the same day nothing is rebuilt, so the existing grid and its labels stay in place. On a later day a fresh grid is assigned to Content, which is simpler and safer than restyling old labels whose positions may belong to another month.

Passing a single date in also closes a small gap. The present lines read DateTime.Today once for the month and again for the year. If midnight on New Year's Eve falls between the two reads, the page ends up with December of the new year. With one value, month, year and the marked day always agree.

There are limits I accept. A page that stays on screen past midnight keeps the old mark until it next appears, and whether returning from the background raises OnAppearing probably depends on the platform. A timer would cover that, but it seems out of proportion for a simple month view. Opacity and boldness also say nothing to a screen reader, which is no worse than today.

A test should pin down that exactly one label is bold and that its text is today's day number. It should also check that the labels with reduced opacity are exactly the ones before the 1st and after the last day, and that a month filling its weeks completely has none. The day texts and their order should match what they are now. The rebuild on a later day is harder to test while the page reads the system clock directly, so I would check that by hand with the device date moved forward.

@@ -14,13 +14,45 @@
     public class CalendarPage : ContentPage
     {
         /// <summary>
+        /// Opacity of the days that belong to the previous or the next month.
+        /// </summary>
+        const double AdjacentMonthOpacity = 0.4;
+
+        /// <summary>
+        /// The date the grid was last built for: its month is shown and its day is marked.
+        /// </summary>
+        DateTime shownDate;
+
+        /// <summary>
         /// CalendarPage
         /// </summary>
         public CalendarPage()
         {
+            ShowMonthOf(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid if the day has changed since it was built.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            DateTime today = DateTime.Today;
+            if (today != shownDate)
+                ShowMonthOf(today);
+        }
+
+        /// <summary>
+        /// Builds the grid for the month of the given day and marks that day in it.
+        /// </summary>
+        void ShowMonthOf(DateTime today)
+        {
+            shownDate = today;
+
             // The calendar shows the current month.
-            int month = DateTime.Today.Month;
-            int year = DateTime.Today.Year;
+            int month = today.Month;
+            int year = today.Year;
             int daysInMonth = DateTime.DaysInMonth(year, month);
             // Enum values come back in value order with Sunday at index 0, so a day's column
             // equals its DayOfWeek index.
@@ -69,7 +101,7 @@
                 {
                     int j = i - firstDayOfMonthIndex;
                     DateTime dateTime = firstDayOfMonth.AddDays(j);
-                    g.Children.Add(DayLabel(dateTime.Day.ToString()), i, 1);
+                    g.Children.Add(DateLabel(dateTime), i, 1);
                 }
             }
 
@@ -86,7 +118,7 @@
                 int x = j % 7;
                 int y = Convert.ToInt32(Math.Floor(j / 7.00M)) + 1;
                 lastRow = y;
-                g.Children.Add(DayLabel(i.ToString()), x, y);
+                g.Children.Add(DateLabel(new DateTime(year, month, i)), x, y);
             }
 
             //	post-month label
@@ -99,11 +131,31 @@
                 {
                     int j = i - lastDayOfMonthIndex;
                     DateTime dateTime = lastDayOfMonth.AddDays(j);
-                    g.Children.Add(DayLabel(dateTime.Day.ToString()), i, lastRow);
+                    g.Children.Add(DateLabel(dateTime), i, lastRow);
                 }
             }
 
             Content = g;
+        }
+
+        /// <summary>
+        /// A day number styled by its date: faint outside the shown month, bold and in the accent
+        /// color on the shown date, plain otherwise.
+        /// </summary>
+        Label DateLabel(DateTime date)
+        {
+            Label label = DayLabel(date.Day.ToString());
+            // Adjacent days are at most six days away, so the month number alone tells them apart.
+            if (date.Month != shownDate.Month)
+            {
+                label.Opacity = AdjacentMonthOpacity;
+            }
+            else if (date == shownDate)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+                label.TextColor = Color.Accent;
+            }
+            return label;
         }
 
         /// <summary>
